Resuming a saved reel fails badly when the checkpoint is unusable. If none is stored, the host silently starts a fresh reel. If it points past the last room or lacks a valid door, the host announces a resume to every peer first and only then breaks or enters a room that does not exist. Such a resume should be refused before anything is broadcast, with a warning that states the reason, and a fresh reel should start instead. Whenever a room's doors or waves cannot be rolled, the error should name the room and reel, and the current room's state should stay intact.

HostStartReel takes the checkpoint with a single conditional: if ResumeNext is set it reads Main.Profile.Checkpoint, otherwise it uses null. Nothing looks at what came back. From then on a null checkpoint means both "nobody asked to resume" and "a resume was asked for and nothing is stored", and the code cannot tell those apart. In the second case the player who wanted the saved reel gets a new one with no explanation anywhere.

The more damaging case is a checkpoint that exists but no longer holds up. The start is broadcast through H_StartReel with cp != null as its last argument, and only afterwards does cp.Room > 1 send the host into HostStartRoom with cp.Via. So peers have already been told that a resume is under way when the host first touches the saved door. If the door is bad, the failure comes at the worst moment, between the reel announcement and H_EnterRoom.

Take a stored checkpoint with Room 4 and no saved door, which is probably a null Via. Under the present lines cp is not null, peers receive the start marked as a resume, and HostStartRoom(4, null) fails on its first statement, where it reads via.Next. No room is announced, and the error says nothing about checkpoints. Under the new lines the same checkpoint is refused first, the warning reads "Cannot resume the saved reel: its checkpoint at room 4 has no door to come through. Starting a fresh reel instead.", cp is null, and peers are told about a fresh reel that opens on room 1.

The second example is a room number that is too high, say 13 when Reel.RoomCount is 12. Today the test index < Reel.RoomCount is false, so the host quietly gives that room an empty door list, asks Reel.Waves for room 13 if the kind is a combat one, and announces index 13 to everyone unless that call throws. With the change, the warning says the checkpoint is at room 13 but a reel has only 12 rooms, and a fresh reel starts.

A third weakness is the saved room kind. A profile is long-lived data, and a door written under one set of room kinds may be read under another. The present code casts whatever it finds to an int and sends it. I want Enum.IsDefined to catch that, with the raw number in the message, because a value without a name is exactly what someone reading the log needs to see.

I put the decision in one method that returns either a checkpoint worth using or null, and the judgement in another that returns a reason as text. HostStartReel then keeps its shape: every later test of cp != null still means "this is a resume", and now it is true in a stronger sense. The alternative is to scatter checks through HostStartReel or to wrap the whole of it in a catch. A catch there would fire after the broadcast, and there is no message in these lines that takes a reel start back.

Falling back to a fresh reel instead of stopping is deliberate. It is what already happens when no checkpoint is stored, and by this point the host has asked to play. Refusing to start anything would probably leave the party standing in the hub with no obvious way forward. The warning goes through GD.PushWarning, so it reaches the host's log and debugger and not the screen. Telling the player in the game would need a text path whose types I would have to check, so I leave that out.

I do not clear the bad checkpoint from the profile. That is saved data, and deleting it as a side effect of a failed resume would destroy the evidence the message points at. If the player asks to resume again, the same reason is reported again. Whether a later reel overwrites the checkpoint still has to be checked, but nothing here depends on it.

A checkpoint at room 1 or below stays accepted. Today it skips the saved door, keeps the saved seed and opens on the Clearing, and the start is still marked as a resume. The new judgement returns no fault for cp.Room <= 1 before it looks at the door, so a missing Via does no harm there. Tightening that would reject saves that work now.

Static checks cannot promise that the room can really be rebuilt, so the judgement also rolls the doors and waves once and throws them away. That is safe because the rolls draw from streams salted with the reel seed, the room index, and 11 or 13, not from a shared generator. HostStartRoom later gets the same doors and, for the same player count, the same waves. The cost is one extra roll per resume. To keep the salts in one place, both the check and the real start go through the same two methods.

Those methods also give failures a proper message. Whatever DoorsFrom or Waves throws is wrapped in an InvalidOperationException that names the room and the reel seed, the waves one also giving the kind and player count, with the first exception kept inside. A reel is reproducible from its seed, so those numbers let someone replay the failure. Catching Exception is broad, but each try block holds a single call, and the error is passed on with more detail, not swallowed. The resume check then catches only InvalidOperationException and uses its message as the reason.

HostStartRoom itself has an ordering problem. It assigns _doorsOut first, then resets the timers, flags and vote, and rolls the waves only after that. If the wave roll throws, the host is left with the next room's doors, a fresh vote and cleared spawns, while _waves still belongs to the old room and nobody has been told to move. I roll both lists into locals first and assign them together. This matters beyond resumes, because the door countdown also calls HostStartRoom for RoomIndex + 1. A failure there still surfaces as an exception, now with context, but the current room keeps its state.

For a good room the outcome does not change. The seed arguments, the salts, the minimum of one player and the empty lists for the last room and for non-combat kinds are all the same, and H_EnterRoom still carries the same values in the same order. Rolling the waves before the vote is built makes no difference, since the wave roll reads neither the vote nor the timers. One limit remains: a fresh reel is not rolled ahead of its broadcast, so a failure in its first room would still come after the announcement. It carries no saved input, so I leave that alone.

Tests should pin the refusals one by one: no checkpoint, a room past Reel.RoomCount, a missing door and an undefined kind must each yield a fresh start with the resume argument false and a warning that gives the reason. A checkpoint exactly at Reel.RoomCount with a valid door must still resume, because the comparison is strictly greater, and so must one at room 1 with no door. No warning may appear when ResumeNext is not set. A last check is that a valid checkpoint gives the same doors and waves as the same seed and room rolled directly.

@@ -4,7 +4,9 @@
  * Toad and Tinker assemble the two hub critters, whose greetings come from key pools chosen by
  * profile stats and the last run. On the host, HollowHostTick drives the hollow vote into
  * HostStartReel, which broadcasts the reel seed and dishes and then calls HostStartRoom; that
- * resets per-room state and derives every room seed from ReelSeed.
+ * derives every room seed from ReelSeed, rolls the doors and waves, and only then resets per-room
+ * state. A saved reel that cannot be rebuilt is refused, with the reason, before anything is
+ * broadcast, and a fresh reel starts in its place.
  */
 using Godot;
 using System;
@@ -255,13 +257,62 @@
     }
     public Enemy Boss { get; private set; }
 
+    /// <summary>
+    /// The checkpoint to resume from, or null for a fresh reel. A resume that was asked for but
+    /// cannot be honoured is reported with its reason, so it does not pass for a fresh start.
+    /// </summary>
+    private RunCheckpoint UsableCheckpoint()
+    {
+        // No resume was asked for, so there is nothing to report.
+        if (!ResumeNext) return null;
+        RunCheckpoint cp = Main.Profile.Checkpoint;
+        string fault = CheckpointFault(cp);
+        if (fault == null) return cp;
+        // The stored checkpoint is left as it is; only this start ignores it.
+        GD.PushWarning($"Cannot resume the saved reel: {fault}. Starting a fresh reel instead.");
+        return null;
+    }
+
+    /// <summary>
+    /// Says why a checkpoint cannot be resumed, or returns null when it can. It changes no state,
+    /// so it can run before the peers hear anything.
+    /// </summary>
+    private string CheckpointFault(RunCheckpoint cp)
+    {
+        if (cp == null) return "the profile holds no checkpoint";
+        // Up to room 1 only the saved seed matters: the reel opens on the Clearing, whatever the
+        // saved door says.
+        if (cp.Room <= 1) return null;
+        if (cp.Room > Reel.RoomCount)
+            return $"its checkpoint is at room {cp.Room}, but a reel has only {Reel.RoomCount} rooms";
+        // The saved door decides the room kind, so past room 1 it has to be there.
+        if (cp.Via is not DoorOption via)
+            return $"its checkpoint at room {cp.Room} has no door to come through";
+        // A kind without a name is shown as its raw number.
+        if (!Enum.IsDefined(via.Next))
+            return $"the door to room {cp.Room} leads to unknown room kind {(int)via.Next}";
+        // Rolled once here and thrown away: the salted streams make HostStartRoom roll the same
+        // room again.
+        try
+        {
+            DoorsOfRoom(cp.ReelSeed, cp.Room);
+            WavesOfRoom(cp.ReelSeed, cp.Room, via.Next, Math.Max(1, Session.I.Count));
+        }
+        catch (InvalidOperationException e)
+        {
+            // The warning adds its own full stop.
+            return e.Message.TrimEnd('.');
+        }
+        return null;
+    }
+
     public void HostStartReel()
     {
         // Only the host starts reels; peers follow the broadcasts.
         if (!IsHost) return;
-        // The checkpoint is used only when ResumeNext is set, and clearing the flag makes it apply
-        // to this reel alone.
-        RunCheckpoint cp = ResumeNext ? Main.Profile.Checkpoint : null;
+        // The checkpoint is used only when ResumeNext is set and its room can be rebuilt. Clearing
+        // the flag makes it apply to this reel alone.
+        RunCheckpoint cp = UsableCheckpoint();
         ResumeNext = false;
         // A resumed reel keeps its saved seed, so its rooms regenerate the same. A fresh seed
         // mixes the clock with the reel count times 7919.
@@ -279,10 +330,48 @@
         // The start is broadcast before any room is entered. The last argument tells peers whether
         // this is a resume.
         All(nameof(H_StartReel), (long)ReelSeed, JsonSerializer.Serialize(dishes, Session.Json), (int)Session.I.Tempo, cp != null);
-        // A checkpoint past room 1 resumes through its saved door; otherwise room 1 opens as a
-        // Clearing.
+        // A checkpoint past room 1 resumes through its saved door, which CheckpointFault has
+        // already vetted. Otherwise, and after a refused resume, room 1 opens as a Clearing.
         if (cp != null && cp.Room > 1) { HostStartRoom(cp.Room, cp.Via); return; }
         HostStartRoom(1, new DoorOption { Next = RoomKind.Clearing, Sign = DoorSign.Clearing });
+    }
+
+    /// <summary>
+    /// Rolls the doors leading out of a room without touching any state. A failed roll names the
+    /// room and the reel, which is enough to replay it.
+    /// </summary>
+    private List<DoorOption> DoorsOfRoom(ulong reelSeed, int index)
+    {
+        // The last room has no outgoing doors.
+        if (index >= Reel.RoomCount) return new List<DoorOption>();
+        try
+        {
+            return Reel.DoorsFrom(index, Rng.Of((long)reelSeed, index, 11));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"The doors of room {index} in reel {reelSeed} could not be rolled: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Rolls the waves of a room without touching any state. Failures are reported the same way as
+    /// in DoorsOfRoom, with the room kind and player count added.
+    /// </summary>
+    private List<List<Spawn>> WavesOfRoom(ulong reelSeed, int index, RoomKind kind, int players)
+    {
+        // Only combat rooms get waves; other kinds get an empty list.
+        if (!Reel.IsCombat(kind)) return new List<List<Spawn>>();
+        try
+        {
+            return Reel.Waves(index, kind == RoomKind.ThickSmog, players, Rng.Of((long)reelSeed, index, 13));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"The waves of room {index} ({kind}, {players} players) in reel {reelSeed} could not be rolled: {e.Message}", e);
+        }
     }
 
     private void HostStartRoom(int index, DoorOption via)
@@ -293,10 +382,13 @@
         // Salts 7, 11 and 13 give the room seed, doors and waves separate streams, so the same
         // ReelSeed and index always rebuild the same room.
         ulong seed = Rng.Of((long)ReelSeed, index, 7).NextU64();
-        // The last room has no outgoing doors.
-        _doorsOut = index < Reel.RoomCount ? Reel.DoorsFrom(index, Rng.Of((long)ReelSeed, index, 11)) : new List<DoorOption>();
         // At least 1 player is used, so an empty count still sizes waves for one.
         int players = Math.Max(1, Session.I.Count);
+        // Doors and waves are both rolled before any field changes. If either roll throws, the
+        // current room keeps its own doors, waves, vote and timers.
+        List<DoorOption> doorsOut = DoorsOfRoom(ReelSeed, index);
+        List<List<Spawn>> waves = WavesOfRoom(ReelSeed, index, kind, players);
+        _doorsOut = doorsOut; _waves = waves;
         // All per-room timers and flags are reset before the new room is announced. -1 marks
         // timers and a door as not set.
         _roomT = 0; _wave = 0; _waveT = 0;
@@ -307,8 +399,6 @@
         // When any exit leads to the boss, the door vote lasts 20 s; otherwise the session tempo
         // sets its length.
         _vote = new KnockVote(_doorsOut.Any(d => d.Sign == DoorSign.Boss) ? 20f : KnockVote.TempoSeconds(Session.I.Tempo));
-        // Only combat rooms get waves; other kinds get an empty list.
-        _waves = Reel.IsCombat(kind) ? Reel.Waves(index, kind == RoomKind.ThickSmog, players, Rng.Of((long)ReelSeed, index, 13)) : new List<List<Spawn>>();
         All(nameof(H_EnterRoom), index, (int)kind, (long)seed, JsonSerializer.Serialize(via, Session.Json), JsonSerializer.Serialize(_doorsOut, Session.Json), players);
         // Radio lines draw from _hostRng, so adding or reordering these draws shifts every later
         // host roll in the reel.
